The bookmark class keeps a cached array of its children, and each member that changes it does the array resizing and copying by hand. Adopting, inserting and removing each carry their own offsets, and the same loading step and index range test is written out again in several members. One wrong offset in any of them would leave the cache out of step with the native outline. Bring this bookkeeping together so that each rule is stated once. Callers must notice nothing: the same results, the same exceptions with the same message, and the same order of native calls.

The cached children live in mKids, a plain array, so every change of length means allocating a new array and copying the pieces around the affected position. Adopting does this twice, once to shrink the old parent's array and once to grow this bookmark's own. Insert grows the array, and RemoveAt shrinks it. That makes four hand-written resizes of one field, for what are really only two operations: put a child in at a position, and take a child out at a position.

The index test has the same trouble. The indexer's getter and setter, Insert, InsertNewBookmark and RemoveAt each begin by calling Refresh when mKids is null, then compare the index with mKids.Length and throw ArgumentOutOfRangeException with the text "Index should be in range." That is five copies. They differ in one respect only: the two inserting members compare with a strict greater-than, so the position just past the last child passes, while the other three reject it.

Nothing is miscalculated today. I check the offsets in all four resizes and they are right. The weakness is that the correctness rests on several pieces of arithmetic agreeing with each other, and with what the native object does on Insert, Attach and Detach. A maintainer who changes how the cache is held has to find every copy, and a slip in one of them shows up later as a wrong child at some index, far from its cause.

I therefore want three small private methods. CheckKidIndex loads the children if necessary and applies the range test. InsertKid puts a bookmark into the cached array at a position. RemoveKid takes one out. The last two touch only mKids and never call the native object, which keeps the native calls visible in the members that own them and leaves their order easy to read.

The difference between the two range tests has to survive, so CheckKidIndex takes a flag, allowEnd. It computes a limit of mKids.Length, or one more when the flag is set, and throws if the index is negative or reaches that limit. For integers, an index greater than Length is exactly an index that reaches Length plus one, so the strict comparison used for inserting and the other one used for reading both come out of the same test.

With children [A,B], Insert at 2 currently asks whether 2 is greater than 2, which is false, so it goes on and appends. Under the new code the limit is 3, 2 does not reach it, and the append still happens. Insert at 3 throws both ways. RemoveAt(2) on the same list currently asks whether 2 is at least 2 and throws; with allowEnd false the limit is 2 and it throws again. On an empty list, reading index 0 fails in both forms and inserting at 0 succeeds in both.

An alternative is to pass the upper limit in from the caller. I decide against it because the limit is only known once the children are loaded, so each caller would still have to do the loading first, and that is half of what is being repeated. Putting the load inside the check also guarantees that mKids is set by the time the member goes on to use it, as the getter does straight away when it returns mKids[index].

For the resizing, I could replace the array with a List<Bookmark>, which already has insertion and removal by index. That is tempting, but mKids is an internal field typed as an array, so other code in the assembly may well read it directly, and Refresh probably fills it from something that returns an array. Changing the field's type reaches further than tidying the arithmetic needs to. Keeping the array and naming the two operations gives most of the benefit at no risk to anyone reading the field.

Adopting is the case that deserves the most care, since it works on two bookmarks. Take an old parent with [A,B,C], B being adopted by a bookmark that holds [D,E]. Today the old parent gets a two-element array filled with A and then C, B is detached natively, and this bookmark gets a three-element array [D,E,B] before the native Attach. With the new methods, RemoveKid(1) on the old parent gives [A,C], the detach follows, and InsertKid at mKids.Length, which is 2, gives [D,E,B]. The calls stay in that sequence.

It is also possible for the old parent and the adopting bookmark to be the same object, when a child is adopted by the parent it already has. The present code handles this because it reads mKids again after the removal has been stored. The new methods must keep that property, so they work on the instance's field and store the result before returning, and the append position is read from mKids.Length only after the removal. With [A,B,C] adopting its own B, the result is [A,C] and then [A,C,B], as it is now.

The append in adopting has a simpler form today than the general insertion, because there is no tail to move. Passing it through InsertKid means a second Array.Copy of length zero, starting at the end of both arrays. Array.Copy permits that, and Insert already relies on it whenever it appends, so no special case is needed. The cost is one trivial call, which is nothing beside the native call next to it.

In RemoveAt the cache update sits inside the condition that the soup and its document exist, after the deletion, and it has to stay there. Only the copying moves; with [A,B,C] and index 1 the result is [A,C] before and after. In InsertNewBookmark I keep the range check ahead of Create, although Insert checks again, because dropping it would let a bad index get as far as building a bookmark before the exception. I do not want that order to shift as a side effect.

Visibility matters a little as well. Outline derives from Bookmark, so anything protected or public would become part of what it inherits. Private methods avoid that, and C# still lets adopting call RemoveKid on another Bookmark instance, since access is decided by class and not by object. No public signature changes. A few comments do need attention: the one in adopting about the cache being loaded before the copies should speak of RemoveKid, and the worked examples of the copying belong with the methods that now do it.

Tests should pin down the boundaries and the order of children. I would insert at the start, the middle and the end of a two-child list, remove from the same positions in a three-child list, and compare the cached order with what a Refresh gives back. Indexes of -1 and one past the permitted limit should throw ArgumentOutOfRangeException from the getter, the setter, both Insert overloads and RemoveAt. Adopting needs two cases, one between different parents and one within a single parent, because the second is where a stale array would show.

@@ -192,7 +192,7 @@
                 throw PDFException.Create("Orphaned bookmarks cannot be adopted.");
             }
             // IndexOf refreshes the old parent's cache if it is still null, so vWalker.mKids is
-            // loaded before the copies below use it.
+            // loaded before RemoveKid below uses it.
             int vWhere = vWalker.IndexOf(value);
             if(vWhere < 0) {
                 if(supress) {
@@ -200,20 +200,13 @@
                 }
                 throw PDFException.Create("Bookmark disown error.");
             }
-            // Removes the adopted bookmark from the old parent's cache. For example, with kids
-            // [A,B,C] and B at index 1, A is copied and then C, giving [A,C].
-            Bookmark[] vNew1 = new Bookmark[vWalker.mKids.Length - 1];
-            Array.Copy(vWalker.mKids, 0, vNew1, 0, vWhere);
-            Array.Copy(vWalker.mKids, vWhere + 1, vNew1, vWhere, vWalker.mKids.Length - vWhere - 1);
-            vWalker.mKids = vNew1;
+            // Removes the adopted bookmark from the old parent's cache.
+            vWalker.RemoveKid(vWhere);
             // Detaches the bookmark natively from its old parent. It is then appended to the end
             // of this bookmark's cache and attached natively by ID.
             value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
             GC.KeepAlive(value);
-            vNew1 = new Bookmark[mKids.Length + 1];
-            Array.Copy(mKids, 0, vNew1, 0, mKids.Length);
-            vNew1[mKids.Length] = value;
-            mKids = vNew1;
+            InsertKid(mKids.Length, value);
             mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
             GC.KeepAlive(this);
         }
@@ -261,21 +254,11 @@
         [Description("Gets or sets the Bookmark at the specified index.")]
         public Bookmark this[int index] {
             get {
-                if(mKids == null) {
-                    Refresh();
-                }
-                if(index < 0 || index >= mKids.Length) {
-                    throw new ArgumentOutOfRangeException("Index should be in range.");
-                }
+                CheckKidIndex(index, false);
                 return mKids[index];
             }
             set {
-                if(mKids == null) {
-                    Refresh();
-                }
-                if(index < 0 || index >= mKids.Length) {
-                    throw new ArgumentOutOfRangeException("Index should be in range.");
-                }
+                CheckKidIndex(index, false);
                 // The setter replaces the child at index. The new child is inserted first and the
                 // old one, now at index+1, is then removed.
                 if(mKids[index] != null && mKids[index].Equals(value)) {
@@ -381,25 +364,15 @@
         [Category("Settings")]
         [Description("Inserts a Bookmark into the list at the specified position.")]
         public void Insert(int index, Bookmark value) {
-            if(mKids == null) {
-                Refresh();
-            }
             // An index equal to Length is allowed and means append.
-            if(index < 0 || index > mKids.Length) {
-                throw new ArgumentOutOfRangeException("Index should be in range.");
-            }
+            CheckKidIndex(index, true);
             // Adds the bookmark to the object soup. It then continues with whatever object the
             // soup returns for the new ID, so the cache and the native list both refer to the
             // soup's instance.
             value = (Bookmark)mObjects[mObjects.Add(value)];
-            // Inserts natively first, then builds a new cache array one element longer. For
-            // example, inserting X at 1 into [A,B] gives [A,X,B].
+            // Inserts natively first, then updates the cache to match.
             mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
-            Bookmark[] vNew = new Bookmark[mKids.Length + 1];
-            Array.Copy(mKids, 0, vNew, 0, index);
-            vNew[index] = value;
-            Array.Copy(mKids, index, vNew, index + 1, mKids.Length - index);
-            mKids = vNew;
+            InsertKid(index, value);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -411,12 +384,7 @@
             InsertNewBookmark(index, value);
         }
         Bookmark InsertNewBookmark(int index, string title) {
-            if(mKids == null) {
-                Refresh();
-            }
-            if(index < 0 || index > mKids.Length) {
-                throw new ArgumentOutOfRangeException("Index should be in range.");
-            }
+            CheckKidIndex(index, true);
             // The title is set only after Insert, so it is written to the object the soup returns
             // rather than to the fresh copy.
             Bookmark bkmk = Create();
@@ -451,12 +419,7 @@
         [Category("Settings")]
         [Description("Removes a Bookmark at a specified position.")]
         public void RemoveAt(int index) {
-            if(mKids == null) {
-                Refresh();
-            }
-            if(index < 0 || index >= mKids.Length) {
-                throw new ArgumentOutOfRangeException("Index should be in range.");
-            }
+            CheckKidIndex(index, false);
             // Both the deletion and the cache update happen only when a soup with a document
             // exists. Otherwise only the range check runs.
             if(mObjects != null && mObjects.Doc != null) {
@@ -466,11 +429,42 @@
                     // bookmark.
                     mObjects.Doc.Delete(vCurr.ID);
                 }
-                Bookmark[] vNew = new Bookmark[mKids.Length - 1];
-                Array.Copy(mKids, 0, vNew, 0, index);
-                Array.Copy(mKids, index + 1, vNew, index, mKids.Length - index - 1);
-                mKids = vNew;
-            }
+                RemoveKid(index);
+            }
+        }
+        /// <summary>
+        /// Loads the children if they are not cached yet, then throws unless index names an
+        /// existing child. With allowEnd the position just past the last child is accepted too.
+        /// </summary>
+        void CheckKidIndex(int index, bool allowEnd) {
+            if(mKids == null) {
+                Refresh();
+            }
+            int vLimit = allowEnd ? mKids.Length + 1 : mKids.Length;
+            if(index < 0 || index >= vLimit) {
+                throw new ArgumentOutOfRangeException("Index should be in range.");
+            }
+        }
+        /// <summary>
+        /// Puts a bookmark into the cached children, which must already be loaded. The native list
+        /// is left to the caller. For example, inserting X at 1 into [A,B] gives [A,X,B].
+        /// </summary>
+        void InsertKid(int index, Bookmark value) {
+            Bookmark[] vNew = new Bookmark[mKids.Length + 1];
+            Array.Copy(mKids, 0, vNew, 0, index);
+            vNew[index] = value;
+            Array.Copy(mKids, index, vNew, index + 1, mKids.Length - index);
+            mKids = vNew;
+        }
+        /// <summary>
+        /// Takes a bookmark out of the cached children, which must already be loaded. The native
+        /// list is left to the caller. For example, removing index 1 from [A,B,C] gives [A,C].
+        /// </summary>
+        void RemoveKid(int index) {
+            Bookmark[] vNew = new Bookmark[mKids.Length - 1];
+            Array.Copy(mKids, 0, vNew, 0, index);
+            Array.Copy(mKids, index + 1, vNew, index, mKids.Length - index - 1);
+            mKids = vNew;
         }
         /// <summary>
         /// Gets an enumerator for the Collection.
